When the update protocol gives no answer, the install page fallback picks the first setup file name it finds. It ignores which architecture that installer is for and whether a newer file appears further down the page. It also reports an update whenever the page's release merely differs from the running one. So an x64 machine can be offered an Arm64 build, or told to "update" to an older release.

The fallback should consider only installers for the machine's own architecture. It should take the newest release on the page and report an update only when that release is actually newer. Tests need a way to choose the architecture.

The fallback path in CheckWebsiteReleasePageAsync downloads the install page and hands the bytes to TryParseWindowsReleaseFromWebsiteHtml. That method decodes HTML entities and percent-escapes and then runs WindowsSetupReleasePattern once with Match. It returns the version and build from whatever setup file name appears first in the text.

The pattern accepts both x64 and arm64 in a non-capturing group, so the architecture is thrown away. The caller then sets updateAvailable to current.Version != release.Version || current.Build != release.Build. The comment above that line already admits that an older page release counts as an update.

This produces three separate failures, all from the page's own layout. First, a page that lists the Arm64 installer above the x64 one drives an x64 machine's decision from the Arm64 build number. Second, a page that keeps previous releases listed above the current one surfaces the old release. Third, because the comparison is plain inequality, a machine that is already ahead of the page is told an update exists.

Take a page whose first link is "Windows-x64-Setup-2026.12.10-4.exe" and whose second is "Windows-arm64-Setup-2026.12.12-2.exe", checked from 2026.12.11 build 1 on x64. Today the first match gives 2026.12.10 and 4. Those differ from the current values, so the result says an update is available and points the user at an older build. With the change, the Arm64 file is skipped because its label does not match. The only x64 candidate is 2026.12.10/4. Ordering it against 2026.12.11/1 stops at the third part, where 10 is below 11, so updateAvailable is false.

The reverse case is a page listing "Windows-x64-Setup-2026.12.11-1.exe" before "Windows-x64-Setup-2026.12.12-3.exe". Today the first match equals the running release, so no update is reported even though a newer one is on the page. With the change, both matches are considered and 2026.12.12/3 wins, so the result reports an update to that build.

To make this possible I give the regex named groups arch, version and build, and iterate Matches instead of taking Match. The build and version groups keep exactly the character classes they had, so nothing new is accepted.

Each candidate still goes through IsVersionValue. A capture that fails it is now skipped rather than ending the search, so an absurdly long build number in one link no longer hides valid links after it. Among the survivors, the newest by numeric ordering is kept. Ties keep the first one found, which is the old behaviour whenever the page lists a single release.

For ordering I want something that cannot overflow and does not depend on culture. The regex allows any number of build digits up to the 32-byte cap, which is beyond Int64, so parsing into integers is the wrong tool.

Instead I compare digit strings directly. I trim leading zeros, then a longer string is larger, and equal lengths compare ordinally. Version parts are compared pairwise, with a missing part treated as "0", and the build decides only when the versions are equal. So 2024.10.1 sorts above 2024.9.3, and build 100 sorts above 99.

The current version does not come from the regex, though. FromAssembly always produces dotted digits, but a caller can construct a WindowsSoftwareVersion with any text that passes IsVersionValue. For that case the comparison returns null, and the page path falls back to the old inequality test rather than guessing.

The architecture choice belongs to the client, not to the static parser. I add an Architecture field, and the default constructor fills it from RuntimeInformation.OSArchitecture, which needs a using for System.Runtime.InteropServices. The handler constructor gains an optional third parameter that defaults to the same value. Its existing positional uses, handler plus optional endpoint, compile and behave as before, and tests can pin X64 or Arm64 regardless of the machine running them.

I use the OS architecture rather than the process architecture. The installer is for the machine, and an emulated x64 process on Arm64 Windows should still be offered the Arm64 setup. An architecture with no installer on the page, anything other than X64 and Arm64, yields no page result at all rather than a wrong one.

The public two-argument TryParseWindowsReleaseFromWebsiteHtml stays. It now forwards with a null architecture, meaning every setup file is a candidate. Its result changes only when a page names more than one release, where it now returns the newest instead of the first. A new three-argument overload takes the architecture and is what the client calls.

The protocol path is deliberately left alone. There the server's updateAvailable flag is validated against a plain difference in version or build, and that agreement is part of what the server sends. Changing it to ordering could reject replies the server legitimately produces. The coordinator is also unaffected, since it only forwards results whose UpdateAvailable is true.

Comments have to follow. The header summary should say the page scan keeps the newest file for the machine's architecture. The regex summary should describe the named groups and say every match is considered rather than only the first. The comment above the update decision now describes ordering with the inequality fallback. The capture-length comment should say "skips" instead of "rejects".

Tests should pin several cases. An Arm64 link ahead of an x64 link must be ignored for X64. Among several x64 links the highest version and build must be chosen, including two-digit parts against one-digit parts and long builds. An older page release must give UpdateAvailable false. A page whose only installer is for the other architecture must make the whole check return null when the protocol also fails.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a newer Windows build has been published, first by querying a JSON update service
- * and, if that yields nothing, by scanning the install page HTML for a setup file name. CheckAsync
+ * and, if that yields nothing, by scanning the install page HTML for setup file names and keeping
+ * the newest one built for this machine's architecture. CheckAsync
  * validates the current version and the endpoint, then tries the protocol query and falls back to
  * the page. Both paths read at most 64 KiB and turn any failure into null rather than an
  * exception. The protocol reply is accepted only if its exact field set and its identity values
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -96,24 +98,38 @@
     /// every case.
     /// </summary>
     private readonly bool ownsClient;
+    /// <summary>
+    /// The installer architecture whose setup files the page fallback considers; setup files built
+    /// for any other architecture on the same page are ignored.
+    /// </summary>
+    private readonly Architecture installerArchitecture;
 
     public WindowsSoftwareUpdateClient()
-        : this(CreateHttpClient(), WindowsApplicationIdentity.UpdateEndpoint, ownsClient: true)
-    {
-    }
-
-    public WindowsSoftwareUpdateClient(HttpMessageHandler handler, Uri? endpoint = null)
-        : this(new HttpClient(handler, disposeHandler: true), endpoint ?? WindowsApplicationIdentity.UpdateEndpoint, ownsClient: true)
+        : this(CreateHttpClient(), WindowsApplicationIdentity.UpdateEndpoint, RuntimeInformation.OSArchitecture, ownsClient: true)
+    {
+    }
+
+    /// <summary>
+    /// When installerArchitecture is null the operating system's architecture is used, as in the
+    /// default constructor.
+    /// </summary>
+    public WindowsSoftwareUpdateClient(HttpMessageHandler handler, Uri? endpoint = null, Architecture? installerArchitecture = null)
+        : this(
+            new HttpClient(handler, disposeHandler: true),
+            endpoint ?? WindowsApplicationIdentity.UpdateEndpoint,
+            installerArchitecture ?? RuntimeInformation.OSArchitecture,
+            ownsClient: true)
     {
         // Timeout and User-Agent are set here because the private constructor does not configure
         // the client; the default constructor gets the same settings through CreateHttpClient.
         ConfigureClient(httpClient);
     }
 
-    private WindowsSoftwareUpdateClient(HttpClient client, Uri endpoint, bool ownsClient)
+    private WindowsSoftwareUpdateClient(HttpClient client, Uri endpoint, Architecture installerArchitecture, bool ownsClient)
     {
         httpClient = client;
         this.endpoint = endpoint;
+        this.installerArchitecture = installerArchitecture;
         this.ownsClient = ownsClient;
     }
 
@@ -214,14 +230,18 @@
             }
 
             var responseBytes = await ReadBoundedAsync(response.Content, cancellationToken);
-            if (!TryParseWindowsReleaseFromWebsiteHtml(responseBytes, out var release))
+            if (!TryParseWindowsReleaseFromWebsiteHtml(responseBytes, installerArchitecture, out var release))
             {
                 return null;
             }
 
-            // Uses inequality, not ordering, so any difference from the page's version or build,
-            // including an older one, reports an update.
-            var updateAvailable = current.Version != release.Version || current.Build != release.Build;
+            // A page release counts as an update only when it is newer than the running one. When
+            // either side is not plain dotted digits the two cannot be ordered, so any difference in
+            // version or build still reports an update.
+            var order = CompareReleases(release, current);
+            var updateAvailable = order is { } comparison
+                ? comparison > 0
+                : current.Version != release.Version || current.Build != release.Build;
             return new WindowsSoftwareUpdateResult(
                 "website-windows-page",
                 DateTimeOffset.UtcNow,
@@ -422,15 +442,31 @@
         && uri.AbsoluteUri == WindowsApplicationIdentity.InstallPage;
 
     /// <summary>
-    /// Group 1 takes a four-digit part and two one- or two-digit parts, and group 2 takes the build
-    /// digits. For example, "windows-ARM64-Setup-2024.5.1-37.exe" gives "2024.5.1" and "37" because
-    /// matching ignores case. Only the first match in the page is used.
+    /// The arch group takes the architecture label, the version group a four-digit part and two
+    /// one- or two-digit parts, and the build group the build digits. For example,
+    /// "windows-ARM64-Setup-2024.5.1-37.exe" gives "ARM64", "2024.5.1" and "37" because matching
+    /// ignores case. Every match in the page is considered.
     /// </summary>
     private static readonly Regex WindowsSetupReleasePattern = new(
-        @"Windows-(?:x64|arm64)-Setup-([0-9]{4}\.[0-9]{1,2}\.[0-9]{1,2})-([0-9]+)\.exe",
+        @"Windows-(?<arch>x64|arm64)-Setup-(?<version>[0-9]{4}\.[0-9]{1,2}\.[0-9]{1,2})-(?<build>[0-9]+)\.exe",
         RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    public static bool TryParseWindowsReleaseFromWebsiteHtml(byte[] bytes, out WindowsSoftwareVersion release)
+    /// <summary>
+    /// Considers setup files for every architecture and returns the newest release named anywhere
+    /// on the page.
+    /// </summary>
+    public static bool TryParseWindowsReleaseFromWebsiteHtml(byte[] bytes, out WindowsSoftwareVersion release) =>
+        TryParseWindowsReleaseFromWebsiteHtml(bytes, null, out release);
+
+    /// <summary>
+    /// Returns the newest release among the setup files on the page, limited to the given
+    /// architecture when one is passed. An architecture without a Windows installer (anything but
+    /// X64 and Arm64) matches nothing. Equal releases keep the first file found.
+    /// </summary>
+    public static bool TryParseWindowsReleaseFromWebsiteHtml(
+        byte[] bytes,
+        Architecture? architecture,
+        out WindowsSoftwareVersion release)
     {
         // On failure the out value stays an empty version and build.
         release = new WindowsSoftwareVersion(string.Empty, string.Empty);
@@ -439,24 +475,49 @@
             return false;
         }
 
+        string? wantedLabel = null;
+        if (architecture is { } wanted)
+        {
+            wantedLabel = InstallerArchitectureLabel(wanted);
+            if (wantedLabel is null)
+            {
+                return false;
+            }
+        }
+
         // HTML entities are decoded first and percent-escapes second, so a file name written as an
         // encoded link still matches the pattern.
         var html = System.Uri.UnescapeDataString(WebUtility.HtmlDecode(Encoding.UTF8.GetString(bytes)));
-        var match = WindowsSetupReleasePattern.Match(html);
-        if (!match.Success)
+        WindowsSoftwareVersion? newest = null;
+        foreach (Match match in WindowsSetupReleasePattern.Matches(html))
+        {
+            if (wantedLabel is not null
+                && !string.Equals(match.Groups["arch"].Value, wantedLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var version = match.Groups["version"].Value;
+            var build = match.Groups["build"].Value;
+            // Skips captures over 32 UTF-8 bytes, which only a very long build number could reach.
+            if (!IsVersionValue(version) || !IsVersionValue(build))
+            {
+                continue;
+            }
+
+            var candidate = new WindowsSoftwareVersion(version, build);
+            if (newest is null || CompareReleases(candidate, newest) > 0)
+            {
+                newest = candidate;
+            }
+        }
+
+        if (newest is null)
         {
             return false;
         }
 
-        var version = match.Groups[1].Value;
-        var build = match.Groups[2].Value;
-        // Rejects captures over 32 UTF-8 bytes, which only a very long build number could reach.
-        if (!IsVersionValue(version) || !IsVersionValue(build))
-        {
-            return false;
-        }
-
-        release = new WindowsSoftwareVersion(version, build);
+        release = newest;
         return true;
     }
 
@@ -492,6 +553,60 @@
 
     private static bool IsVersionValue(string value) => IsTextValue(value, 32);
 
+    private static string? InstallerArchitectureLabel(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 => "x64",
+        Architecture.Arm64 => "arm64",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Orders two releases by version parts and then build, each compared as a whole number, so
+    /// "2024.10.1" is newer than "2024.9.3" and build "100" newer than "99". Missing version parts
+    /// count as zero. Returns null when either side holds anything but dotted digits.
+    /// </summary>
+    private static int? CompareReleases(WindowsSoftwareVersion left, WindowsSoftwareVersion right)
+    {
+        var leftParts = left.Version.Split('.');
+        var rightParts = right.Version.Split('.');
+        if (!leftParts.All(IsDigits) || !rightParts.All(IsDigits) || !IsDigits(left.Build) || !IsDigits(right.Build))
+        {
+            return null;
+        }
+
+        for (var index = 0; index < Math.Max(leftParts.Length, rightParts.Length); index++)
+        {
+            var comparison = CompareDigits(
+                index < leftParts.Length ? leftParts[index] : "0",
+                index < rightParts.Length ? rightParts[index] : "0");
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        return CompareDigits(left.Build, right.Build);
+    }
+
+    private static bool IsDigits(string value) =>
+        value.Length > 0 && value.All(character => character is >= '0' and <= '9');
+
+    /// <summary>
+    /// Compares digit strings of any length without parsing them, so builds too long for Int64
+    /// still order correctly. Leading zeros are ignored.
+    /// </summary>
+    private static int CompareDigits(string left, string right)
+    {
+        var leftTrimmed = left.TrimStart('0');
+        var rightTrimmed = right.TrimStart('0');
+        if (leftTrimmed.Length != rightTrimmed.Length)
+        {
+            return leftTrimmed.Length < rightTrimmed.Length ? -1 : 1;
+        }
+
+        return Math.Sign(string.CompareOrdinal(leftTrimmed, rightTrimmed));
+    }
+
     /// <summary>
     /// Only JSON string values pass. The assignment inside the expression stores the text, and the
     /// "is not null" test on it always holds.
